The red player's AI checkbox can be clicked during a round, and the red controls box hides or shows at once. The ship and paddle, though, keep their old "AI" or "Human" tag until Start is pressed again, so the shown mode and the real behaviour disagree for the rest of the round. Switching red between AI and human should take effect as soon as the box is clicked.

Today the red player's mode comes from two places that can drift apart. The checkbox writes `rAI` on every GUI pass while `rActive` is true, and the red controls box reads `rAI` directly, so it follows the click at once. The tags on `rShip` and `rPaddle` are written in only one spot, inside the Start button handler. The comment there says so openly: toggling AI mid-round has no effect until the next round. The Start button only appears once `timer` is false, so a click during play leaves the tags stale for the whole round.

Example: a round is running, `rAI` is false and both red objects carry "Human". At 30 seconds the player ticks AI. Under the present lines `rAI` becomes true and the "Red Controls" box disappears, but both tags stay "Human", so red stays under keyboard control with no instructions shown. Under the new lines the same GUI pass that flips `rAI` also sets both tags to "AI". Unticking it sets them back to "Human" in the same way.

I apply the tags only when the checkbox value actually changes. I keep the old value, draw the toggle, and compare. I don't rewrite the tags on every GUI pass, because `OnGUI` runs several times per frame, and other parts of the program probably read or set these tags too. Writing them only when the user flips the box keeps any tag set elsewhere untouched. `GUI.Toggle` returns the new value only on the click pass, so one click gives one tag change. The Start handler keeps its own tag block. It still puts red into the shown mode when a round begins, which matters because `Start()` sets no tags, so the tags the scene holds may not match `rAI` until the box is clicked. The existing check that `rPaddle.tag` matches the chosen mode after Start keeps holding.

Edge cases. The toggle is drawn only while `rActive` is true, so the new code runs only then. Unticking the red player leaves its tags as they were, and the Start handler still covers that case the next time a round begins. Clicking AI on the time-up screen sets the tags on ships that `OnGUI` has just deactivated. That is harmless, and the Start handler would set the same values anyway. `Start()` sets no tags and stays that way, so the first round still begins with whatever tags the scene holds. Blue and purple only show a fixed "AI" label and are not touched.

The comment at the Start handler becomes false and has to be reworded, and the comment above the toggle should say the change takes effect at once. A test should flip `rAI` during a running round and check that `rShip.tag` and `rPaddle.tag` become "AI", and return to "Human" when it is flipped back. It should also check that a GUI pass with no click leaves a tag that was set elsewhere unchanged.

@@ -210,8 +210,8 @@
 				PPos.z = change;
 				pScore.transform.position  = PPos;
 				
-				// The AI and Human tags are set only when Start is pressed, so toggling AI
-				// mid-round has no effect until the next round.
+				// The AI and Human tags are applied again when Start is pressed, so a new round
+				// begins with red in the mode the AI toggle shows.
 				if (rActive) if (rAI) {
 					//turn on rAI
 					rShip.tag = "AI";
@@ -249,8 +249,22 @@
 			GUI.Label (new Rect ( 160, 110, 50, 20),pScore.transform.position.z.ToString());
 			pText.text = pScore.transform.position.z.ToString();
 		}
-		//show the AI options for the red player
-		if (rActive) rAI = GUI.Toggle(new Rect(120,70,30,20),rAI, "AI");
+		//show the AI options for the red player, a change takes effect right away
+		if (rActive) {
+			bool wasAI = rAI;
+			rAI = GUI.Toggle(new Rect(120,70,30,20),rAI, "AI");
+			if (rAI != wasAI) {
+				if (rAI) {
+					//turn on rAI
+					rShip.tag = "AI";
+					rPaddle.tag = "AI";
+				} else {
+					//turn off rAI
+					rShip.tag = "Human";
+					rPaddle.tag = "Human";
+				}
+			}
+		}
 		if (bActive) GUI.Label (new Rect( 135, 90, 30, 20),"AI");
 		if (pActive) GUI.Label (new Rect( 135, 110, 30, 20),"AI");
 
